An event item keeps latitude and longitude as two optional values that are written one after the other. While an item with a known place moves to another, listeners are told about the new latitude while the old longitude is still stored, so a view can briefly show a point where nothing happened. A view also has to combine both values itself to learn whether there is a place to show.

Callers should be able to give coordinates and height in one step, and bind to a single yes-or-no answer that announces its own changes, including when coordinates are set separately. Existing notifications must stay as they are.

The item describes one event for display, and its position is optional. Latitude and longitude are separate nullable integers, each with its own setter. The file's opening comment says that every property reads and writes its field under one shared lock, and that a setter notifies only when the value differs. That protects each number on its own. It does nothing for the pair, and a position only means something as a pair.

The latitude setter stores the value and immediately calls CallPropertyChanged("LatitudeMs"). At that moment the longitude is whatever it was before. Any handler that responds to the latitude by reading both coordinates can therefore get a combination that nobody ever supplied. The longitude setter has the same shape, so swapping the order of the two assignments only moves the problem to the other coordinate.

Take an item that holds latitude 100 and longitude 200 and has to move to 300 and 400. Today the caller assigns 300 first, the condition sees 300 against 100, and the notification for LatitudeMs goes out. A handler that runs right then reads 300 and 200. Only after the second assignment does it read 300 and 400. The point 300, 200 belongs to neither the old place nor the new one.

The second gap is that nothing on the item says whether there is a position at all. Null means no value was given, so a view has to look at both coordinates and listen to both notifications to decide whether to offer the place. That rule belongs with the data. If each view repeats it, one of them will eventually treat 0 as missing, or check only the latitude.

So I want two things that support each other: a SetPosition method that takes latitude, longitude and height together, and a read-only HasPosition property that is true when both coordinates have a value. Height goes into the method because the three values describe the same spot and a caller who knows one set usually knows them all. It stays out of HasPosition, since an event without a height can still be placed.

The core of SetPosition is its order of work. It compares all three arguments with the stored fields, writes all three fields, and only then raises notifications. If it simply assigned the three properties in turn, it would be shorter but would reproduce the fault exactly, because each setter notifies before the next one runs. Holding the lock around those assignments would not help either, since a handler on the same thread re-enters it.

With the same move, SetPosition(300, 400, 120) on an item whose height is already 120 stores everything first. The handler for LatitudeMs then reads 300 and 400, and so does the one for LongitudeMs. No HeightM notification goes out, because 120 equals 120. HasPosition was true and remains true, so it is silent as well. The caller gets two notifications, as with two separate assignments, but neither exposes a mixed point.

For the comparisons I use the plain inequality on nullable integers. It already treats null and 0 as different and null and null as equal, so the result agrees with the longer condition in the existing setters, which also compares HasValue. I leave those conditions alone, because simplifying them has nothing to do with this need.

HasPosition also has to be right for callers who keep assigning one coordinate at a time. On a new item, assigning latitude 0 and then longitude 0 today raises LatitudeMs and LongitudeMs and nothing more. With the new behaviour the first assignment still raises only LatitudeMs, because the longitude is null and the answer is still false. The second raises LongitudeMs and then HasPosition, which now reads true. Zero counts as a given coordinate; only null is missing.

To decide when to announce it, I could remember the answer before the write in a local variable and compare afterwards. That breaks down when a handler for LatitudeMs sets the longitude itself: the nested call announces the change, and the outer call, still holding its old false, announces it again. Keeping the last announced answer in a field avoids this, since the outer call finds that true has already been announced and does nothing.

The getter does not return that field, though. It computes the answer from the two coordinates, so a handler for LatitudeMs that asks for HasPosition before its own notification goes out still gets the current truth. The field is purely a record of what listeners have been told. It starts false, which matches a fresh item with both coordinates null, so no initialisation is needed in the constructor.

There are limits I accept. Another thread that reads the latitude and then the longitude takes the lock twice, and a write can land in between; the new method guarantees the pair for handlers that run during its notifications, not for such a reader. How the base class delivers notifications through the dispatcher probably matters here too. If it posts them for later, the handler runs after the whole write is complete, which is just as good for a single move.

Compatibility looks simple. The constructor keeps its signature, so the factory that creates an item from a dispatcher still compiles, and the rides book view model that keeps these items in an observable collection is unaffected. The one visible difference for existing callers is an additional HasPosition notification when the second coordinate arrives or one is cleared. SetPosition writes fields directly, so a subclass overriding a coordinate setter would not be called by it; whether such a subclass exists still has to be checked.

A test should subscribe to the item and, inside the LatitudeMs handler, record both coordinates during a SetPosition from 100, 200 to 300, 400, expecting 300 and 400. It should also check that repeating the same call raises nothing, that a latitude with a null longitude leaves HasPosition false, that clearing either coordinate of a full position announces HasPosition once, and that setting the longitude from within a latitude handler does not announce it twice. The dispatcher in the test should probably run its work immediately, so that the order is observable.

@@ -1,8 +1,11 @@
 /*
  * Holds one device event for display: which device, when it happened, its type, an optional
  * position and height, and a place name, with change notification through the base class. Every
- * property reads and writes its field under one shared lock. A setter raises a notification only
- * when the new value differs from the stored one, so setting the same value twice notifies once.
+ * stored property reads and writes its field under one shared lock. A setter raises a
+ * notification only when the new value differs from the stored one, so setting the same value
+ * twice notifies once. HasPosition is worked out from the two coordinates and is announced when
+ * its answer changes. SetPosition writes both coordinates and the height before it notifies, so
+ * its handlers do not find a new latitude beside an old longitude.
  * The dispatcher given to the constructor goes straight to the base class.
  */
 using System;
@@ -120,6 +123,7 @@
         private int? _latitudeMs;
         /// <summary>
         /// Nullable value where null means no value was given; the unit suffix is kept as named.
+        /// Setting it leaves the longitude as it was; SetPosition changes both together.
         /// </summary>
         public virtual int? LatitudeMs
         {
@@ -140,6 +144,8 @@
                     {
                         _latitudeMs = value;
                         CallPropertyChanged("LatitudeMs");
+                        // One coordinate can complete the position or break it up.
+                        AnnounceHasPosition();
                     }
                 }
             }
@@ -166,7 +172,29 @@
                     {
                         _longitudeMs = value;
                         CallPropertyChanged("LongitudeMs");
-                    }
+                        AnnounceHasPosition();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Последнее значение HasPosition, о котором было сообщено
+        /// </summary>
+        private bool _announcedHasPosition;
+        /// <summary>
+        /// True when both coordinates are given. Zero is a given coordinate like any other; only
+        /// null counts as missing. The height plays no part.
+        /// </summary>
+        public virtual bool HasPosition
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    // Worked out from the coordinates, not taken from the announced value, so a
+                    // handler for LatitudeMs or LongitudeMs already gets the current answer.
+                    return _latitudeMs.HasValue && _longitudeMs.HasValue;
                 }
             }
         }
@@ -238,5 +266,57 @@
             : base(extUIDispatcher)
         {
         }
+
+        /// <summary>
+        /// Задаёт координаты и высоту события за один шаг
+        /// </summary>
+        /// <param name="latitudeMs">Latitude, or null when it is not known.</param>
+        /// <param name="longitudeMs">Longitude, or null when it is not known.</param>
+        /// <param name="heightM">Height in metres, or null when it is not known.</param>
+        public virtual void SetPosition(int? latitudeMs, int? longitudeMs, int? heightM)
+        {
+            lock (syncObj)
+            {
+                // Same change rule as the setters: null to 0 is a change, 0 to 0 is not.
+                bool latitudeChanged = latitudeMs != _latitudeMs;
+                bool longitudeChanged = longitudeMs != _longitudeMs;
+                bool heightChanged = heightM != _heightM;
+
+                // All fields are written before the first notification. Going through the
+                // property setters would notify between the writes and show a mixed position.
+                _latitudeMs = latitudeMs;
+                _longitudeMs = longitudeMs;
+                _heightM = heightM;
+
+                if (latitudeChanged)
+                {
+                    CallPropertyChanged("LatitudeMs");
+                }
+                if (longitudeChanged)
+                {
+                    CallPropertyChanged("LongitudeMs");
+                }
+                if (heightChanged)
+                {
+                    CallPropertyChanged("HeightM");
+                }
+                AnnounceHasPosition();
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasPosition notification if the answer differs from the one last announced.
+        /// Must be called with the lock held. The announced value is stored first, so a handler
+        /// that changes a coordinate itself does not cause the same answer to be announced twice.
+        /// </summary>
+        private void AnnounceHasPosition()
+        {
+            bool hasPosition = HasPosition;
+            if (hasPosition != _announcedHasPosition)
+            {
+                _announcedHasPosition = hasPosition;
+                CallPropertyChanged("HasPosition");
+            }
+        }
     }
 }
